The filler-words panel reports itself ready as soon as word speed is measured, so it can show a grade and count for filler words that were never scored. It should count as ready only when both measurements are complete, and an unready panel should show no leftover description.

Readiness in Setup rests on wordSpeedCriteria alone: it must be non-null and Completed. Yet the header says the grade, count and description all come from the filler-word criterion. The check therefore guards a different measurement from the one on display. If speech rate is scored and filler words are not, ready is true and the panel presents whatever the unfinished criterion happens to hold as a genuine result. The not-ready branch has a related gap. It blanks statisticsText but leaves descriptionText alone, so wording from an earlier Init, or placeholder text in the prefab, can sit beside an Unknown grade.

I want ready to require both criteria to be present and completed. Switching the check to the filler-word criterion alone is tempting, but it would make panels ready in cases where word speed is incomplete and they are held back today. Nothing here suggests that restriction is wrong, so I keep it and add the missing condition. The existing not-ready branch already gives the right outcome, an Unknown grade and the helper's error text, so no new state is needed. Clearing the description there completes it, and the two comments describing the old rule have to follow.

Take word speed completed and filler words not completed, with a result value still at 0. Today ready is true, and the panel probably reports zero filler words with a grade to match, which flatters the speaker. With the new condition ready is false, statisticsText and descriptionText are both empty, OverallScore is Unknown and the statistic comes from SetErrorStatusText(true, false). With both criteria completed, ready is true before and after. If the filler-word criterion is missing altogether, ready is also true today and reading from it would probably throw; now the panel is simply not ready.

A test should pin down the four combinations of completed and incomplete criteria, plus a completed Init followed by an incomplete one on the same panel, checking that the description ends up empty. One thing still has to be checked: that whatever scores filler words really sets Completed on that criterion, since otherwise the panel would never become ready. GenericAdvancedAnalysisUI instantiates this panel by type, and that needs no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Fills a filler-words results panel for IAnalysisPanel from two criteria looked up in Init:
- * WordSpeed and FillerWordFrequency. Readiness is decided by the word-speed criterion alone, while
- * the grade, count and description all come from the filler-word criterion. Localised templates
+ * WordSpeed and FillerWordFrequency. The panel is ready only when both criteria are completed. The
+ * grade, count and description all come from the filler-word criterion. Localised templates
  * are filled by replacing the {fillerCount} and {FWS} placeholders with the rounded filler count.
- * When not ready, the statistics text is cleared, the grade is Unknown, and the statistic becomes
+ * When not ready, the statistics and description texts are cleared, the grade is Unknown, and the
+ * statistic becomes
  * helper-generated error text with flags that differ from the eye-contact panel's. SetCloseAction
  * binds and labels the back button.
  */
@@ -69,11 +70,16 @@
     private void Setup(ScoreCriteria fillerWordsScoreCriteria, ScoreCriteria wordSpeedCriteria, string id, AnalysisPanel panel)
     {
         titleText.text = Localisation.GetText(id + "/analysis/" + panel.GetId() + "/title");
-        // Only completion of the word-speed criterion counts here; test values are not considered.
-        ready = wordSpeedCriteria != null && wordSpeedCriteria.Completed;
+        // Both criteria must be completed; test values are not considered. Word speed alone is not
+        // enough, because everything shown below is read from the filler-word criterion.
+        bool wordSpeedCompleted = wordSpeedCriteria != null && wordSpeedCriteria.Completed;
+        bool fillerWordsCompleted = fillerWordsScoreCriteria != null && fillerWordsScoreCriteria.Completed;
+        ready = wordSpeedCompleted && fillerWordsCompleted;
         if (!ready)
         {
+            // Clear both texts so that nothing from an earlier result stays on screen.
             statisticsText.text = "";
+            descriptionText.text = "";
             overallScore = ScoreCriteria.GradeType.Unknown;
             stat = AnalysisPanelUIHelper.SetErrorStatusText(true, false);
         }
